In the border properties dialog, a margin entry that is not a positive number is silently ignored. The box shows the typed text while the border keeps its previous margin, so someone can press OK believing the new value is in use. Make it obvious, while typing, which margin box holds text that is not being applied, and return it to normal once the entry is valid.

The top margin handler only writes to mDrawingBorder.MarginTop when GetMarginValue accepts the text, which means it has to be a float larger than 0. Anything else is skipped, and the comment there says what follows: the border keeps its last accepted margin while the box shows the new text. Skipping is right, because an empty box in the middle of an edit should not collapse the border. What is missing is any sign that the box and the border have parted ways. The preview simply doesn't move, which is easy to miss.

I want the box itself to carry the signal, so rejected text turns red. Putting the old value back as soon as text is rejected would fight the typist, since clearing the box to type a new number passes through a rejected state. A message box would interrupt on the same keystrokes, and an explanatory caption would need a new resource string outside this class. Color needs neither, and it leaves what reaches the border alone. The check goes through GetMarginValue again, so the marking and the acceptance rule cannot drift apart. The price is a second parse per keystroke, which is small next to a window redraw.

Take a border whose top margin is 0.5, and a user who replaces the text with "-1". Today MarginTop stays 0.5 and "-1" sits in the box looking like any other value. With the new handler MarginTop still stays 0.5, but "-1" is red. If the user then types "0.75" in a culture with a point as decimal separator, the text is red at "0" and "0.", and normal from "0.7" on. That brief red is honest, because at those moments the border really does not follow the box.

Timing of the subscription matters. A stored margin of 0 would load as "0", which GetMarginValue rejects, yet there the box and the border agree. Marking it would be wrong, so I attach the shared handler after SetInitialValues has filled the controls. Only later changes are judged. One handler serves all four boxes through sender, and I attach it in the constructor rather than in the designer section. For accepted text I set ForeColor to Color.Empty, which returns the box to its default text color without my having to guess what that color is.

A test should pin down that "abc", an empty box, "0" and "-1" each turn the edited box red and leave the border margin where it was, and that a following positive number clears the red and reaches the border. It should check that only the edited box changes color, and that a dialog opened on a border with a zero margin starts unmarked. OK still accepts the dialog while a box is red; refusing to close would be a larger change in behavior than this need calls for.

@@ -430,6 +430,13 @@
             // Resource text replaces the designer captions before the form is shown.
             SetControlText();
             SetInitialValues();
+            // The marking of unused margin text starts only after loading. A stored margin of 0
+            // fails GetMarginValue too, but there the box and the border agree, so it must not be
+            // marked.
+            marginTopTextBox.TextChanged += new System.EventHandler(MarginTextChanged);
+            marginRightTextBox.TextChanged += new System.EventHandler(MarginTextChanged);
+            marginBottomTextBox.TextChanged += new System.EventHandler(MarginTextChanged);
+            marginLeftTextBox.TextChanged += new System.EventHandler(MarginTextChanged);
             // The request is built only after the controls hold the border's current values. The
             // `as` cast yields null when doc is not a FreewayDocument, and that null is passed on
             // unchanged.
@@ -580,7 +587,7 @@
             float newMarginTop;
             // Text that fails GetMarginValue, such as an empty box mid-edit, "0" or "-1", is
             // skipped. The border then keeps its last accepted margin while the box shows the new
-            // text.
+            // text, which MarginTextChanged turns red.
             if(GetMarginValue(marginTopTextBox.Text, out newMarginTop))
             {
                 mDrawingBorder.MarginTop = newMarginTop;
@@ -650,6 +657,29 @@
                 UpdateBorderForPreview();
             }
             // else we do not care about too short to type 
+        }
+
+        /// <summary>
+        /// Show the text of a margin box in red while the border does not use it.
+        /// </summary>
+        /// <remarks>
+        /// Shared by the four margin boxes. It changes only the text color, never the border.
+        /// </remarks>
+        private void MarginTextChanged(object sender, System.EventArgs e)
+        {
+            System.Windows.Forms.TextBox marginTextBox = (System.Windows.Forms.TextBox)sender;
+            float margin;
+            // The same check decides whether the value reaches the border, so the color always
+            // matches what the preview does.
+            if(GetMarginValue(marginTextBox.Text, out margin))
+            {
+                // The empty color puts the box back to its default text color.
+                marginTextBox.ForeColor = System.Drawing.Color.Empty;
+            }
+            else
+            {
+                marginTextBox.ForeColor = System.Drawing.Color.Red;
+            }
         }
 
         /// <summary>
